Every call to AddValveAnnotation returns a position that the comment says "can be used to edit it", but nothing accepts that position. Today, to move a valve marker or change its number, the caller has to remove every marker and add them all again. That discards all earlier positions and rebuilds the whole set for one change. I want to move or relabel one existing marker in place using the position it was given. Its line and label must stay together, and the other markers must be left alone. Callers should also be able to tell how many markers currently exist. An invalid position should fail clearly instead of silently doing nothing.

Right now AddValveAnnotation builds a PlotAnnotationLine and a PlotAnnotationText and styles them through InitAnnotation. It sets both X values to the same x and puts the valve number in the text. Both go into plot.Annotations, and the pair is recorded in valveAnnotations. The method returns valveAnnotations.Count - 1, and the comment on that line says the value "can be used to edit it". The class has only one other public operation, RemoveValveAnnotations, which takes every pair off the plot and clears the list. The returned position is promised as a handle, but there is nothing to hand it to.

This matters when a marker was placed at the wrong x, or the valve number shown has to change after the fact. The only route today is RemoveValveAnnotations followed by re-adding every marker. The caller then has to remember all the other markers, and every position it held before becomes invalid. A single edit should not cost that much.

What I want is a public method that takes a position, a new x and a new valve number. It should update that one pair in place. The pair is stored with direct references to both annotation objects, so I can reach the line and the text through those references. The plot indices are not needed for this.

I considered looking the annotation up through its plot index instead. The pair also keeps the ints returned by plot.Annotations.Add, but RemoveValveAnnotations already works by object reference. Plot indices can probably shift whenever anything else on the plot is added or removed, while the object references cannot go stale. So the update works through the stored objects, in the same way removal does.

I also decided against removing a single marker by position. Taking one element out of valveAnnotations would shift every later position down by one. Positions the caller already holds would then silently point at the wrong marker. Updating in place keeps every position stable until the next RemoveValveAnnotations. That matches what the existing documentation says about when positions stop being valid.

The line and the text of a pair must always share the same x. To keep that true in one place, I am moving the three assignments in AddValveAnnotation (line X, text X and text Text) into a small private helper that takes the pair, x and valve. AddValveAnnotation calls it right after InitAnnotation, and the update method calls it too. If the way a marker is positioned or labelled ever changes, there is then one place to change it, and adding and editing cannot drift apart. The comment in AddValveAnnotation says only X and the text differ between valves, which stays true. InitAnnotation is still not called on update, so colour, height and the relative Y placement are kept as they were.

The stored fields are typed PlotAnnotationBase, but the helper needs X on both objects and Text on the label. AddValveAnnotation is the only place that fills valveAnnotations, and it always stores a PlotAnnotationLine as the line and a PlotAnnotationText as the text. So the update method casts the stored references back to those types. The casts cannot fail for anything this class put in the list. I leave the private AnnotationIndex class as it is rather than retype its fields, since nothing else in the class needs that.

For bad positions, a silent no-op would hide caller mistakes. That includes using a position saved from before a RemoveValveAnnotations call. The update therefore checks that index is at least 0 and less than valveAnnotations.Count. If not, it throws ArgumentOutOfRangeException naming the "index" parameter and carrying the bad value. That needs using System, which the file does not import yet. To let callers check validity without catching exceptions, I am adding a read-only ValveAnnotationCount property that returns valveAnnotations.Count. Valid positions run from 0 to one less than it.

Here is an example. Add(200, 3) returns 0 and Add(400, 4) returns 1, as today, and ValveAnnotationCount is then 2. UpdateValveAnnotation(1, 450, 5) moves the second line and label to x 450 and changes the label to "5". The first marker stays at 200 with "3". UpdateValveAnnotation(2, 450, 5) throws, because 2 is not less than 2. After RemoveValveAnnotations, ValveAnnotationCount is 0 and UpdateValveAnnotation(0, 100, 1) throws as well. Under the present code, none of those edits can be expressed, and the caller has to remove and rebuild everything.

Nothing existing changes for current callers. AddValveAnnotation keeps its signature and returns the same 0, 1 and so on. RemoveValveAnnotations is untouched, and the example program's single add behaves exactly as before. The marker set by Add still ends up with the same X values and text, because the helper performs the same three assignments in the same order.

One thing still to check: changing X or Text on an annotation already in plot.Annotations should trigger a repaint. The plot library probably invalidates on annotation property changes, as it does for additions. If it does not, the update needs an explicit refresh.

I am also correcting comments that would otherwise be wrong or incomplete. The comment on the return line will say the position is accepted by the update method. The AddValveAnnotation summary and the file's header comment will mention in-place editing. The RemoveValveAnnotations remark that earlier positions no longer refer to anything stays accurate, and the new method enforces it.

Tests should pin down several things. An update moves both the line and the text to the new x and relabels the text. The other pairs keep their values. ValveAnnotationCount follows adds and the removal. Negative positions, positions equal to the count, and positions used after RemoveValveAnnotations all throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * orange line and a red text label showing the valve number, both at the same x axis value and
  * both added to plot.Annotations. The pair is also kept in valveAnnotations, so
  * RemoveValveAnnotations takes back only these annotations and leaves any others on the plot.
+ * A marker already on the plot can be moved or relabelled in place through the position that
+ * AddValveAnnotation returns, without removing and re-adding every marker.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Iocomp.Classes;
@@ -47,11 +50,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of valve markers currently on the plot. Valid positions for
+        /// UpdateValveAnnotation run from 0 to one less than this.
+        /// </summary>
+        public int ValveAnnotationCount
+        {
+            get { return valveAnnotations.Count; }
+        }
+
 
         /// <summary>
         /// x is in axis units. Returns the pair's position in valveAnnotations, not a plot index:
         /// the first call after construction or after RemoveValveAnnotations returns 0, the next
-        /// returns 1.
+        /// returns 1. Pass that position to UpdateValveAnnotation to move or relabel the marker.
         /// </summary>
         public int AddValveAnnotation(int x, int valve)
         {
@@ -62,10 +74,7 @@
             // the next.
             InitAnnotation(valveLineAnnotation, valveTextAnnotation);
 
-            valveLineAnnotation.X = x;
-            valveTextAnnotation.X = x;
-
-            valveTextAnnotation.Text = valve.ToString();
+            SetValveAnnotation(valveLineAnnotation, valveTextAnnotation, x, valve);
 
             int valveLine = plot.Annotations.Add(valveLineAnnotation);
             int valveText = plot.Annotations.Add(valveTextAnnotation);
@@ -74,7 +83,7 @@
             AnnotationIndex annIdx = new AnnotationIndex(valveLine, valveText, valveLineAnnotation, valveTextAnnotation);
             valveAnnotations.Add(annIdx);
 
-            return this.valveAnnotations.Count - 1;  // return the index mark which can be used to edit it
+            return this.valveAnnotations.Count - 1;  // position in valveAnnotations, accepted by UpdateValveAnnotation
         }
 
         /// <summary>
@@ -89,6 +98,39 @@
                 plot.Annotations.Remove(annIndex.textAnnotation);
             }
             valveAnnotations.Clear();
+        }
+
+        /// <summary>
+        /// Moves the marker at position index, as returned by AddValveAnnotation, to x in axis
+        /// units and changes its label to valve. The line and the text of the pair are both
+        /// updated so they stay at the same x; the styling from InitAnnotation is kept and the
+        /// other markers are left as they are.
+        /// </summary>
+        public void UpdateValveAnnotation(int index, int x, int valve)
+        {
+            if (index < 0 || index >= valveAnnotations.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No valve annotation exists at this position.");
+            }
+
+            AnnotationIndex annIndex = valveAnnotations[index];
+
+            // AddValveAnnotation is the only place that fills valveAnnotations, and it always
+            // stores a line and a text annotation, so these casts hold.
+            SetValveAnnotation((PlotAnnotationLine)annIndex.lineAnnotation,
+                (PlotAnnotationText)annIndex.textAnnotation, x, valve);
+        }
+
+        /// <summary>
+        /// Places a marker pair at x, in axis units, and labels it with the valve number.
+        /// </summary>
+        private void SetValveAnnotation(PlotAnnotationLine lineAnn, PlotAnnotationText textAnn, int x, int valve)
+        {
+            lineAnn.X = x;
+            textAnn.X = x;
+
+            textAnn.Text = valve.ToString();
         }
 
         /// <summary>
